The nest-upgrade alert stays open after the player confirms an upgrade, but its required-jewel amount is fixed when it is created. If the slot screen wants to offer another upgrade, the text shows a stale price. The "yes" check also compares the player's jewels against that old number. The slot screen needs a way to give an open upgrade alert a new price, so the text and the check stay correct.

Right now `Initalize` stores `needJewels` in `_needJewels`. For the `NEST_IS_FULL_CAN_UPGRADE_IN_CLAIM_PRIZE` kind, it also formats that number into `_word.text` through the "SlotAlertNestUpgradeText" localization entry. Nothing ever touches either value again. In `ButtonMessageReceiver`, the upgrade route sends "DialogUpgrade" to the slot root and returns without closing the dialog. The comment above it says the slot root must deal with the open dialog. But the only things the root can do today are close it, leave it alone, or write the public `_needJewels` field. The root can bring the jewel comparison up to date through the public `_needJewels` field, but it cannot bring the displayed cost up to date. This matters because the comparison reads `_needJewels` when the player presses yes.

Take an example. The dialog is created with 5 needed jewels and the player holds 12. The player presses yes, and the root upgrades the nest, probably spending 5 jewels so 7 remain. Say the next upgrade costs 8. Under the present code the label still reads 5. A second press compares 7 >= 5, sends "DialogUpgrade" again, and offers an upgrade the player cannot afford. With a public `UpdateNeedJewels(8)` called by the root, the label reads 8. The second press compares 7 >= 8, sends "DialogShortage", and closes the dialog, which is the intended flow.

I could have the root destroy the dialog and build a new one through its existing `CreateAlertDialog` helper. That re-instantiates the prefab and re-anchors the camera just to change one number, and it makes the dialog flicker. A setter on the dialog keeps the refresh local. To avoid two copies of the string formatting, `Initalize` calls the same method for the nest-full kind. The label is then produced in exactly one way at creation and on every refresh. At creation `_needJewels` is still assigned first as before, so the other kinds still get their default of 0 and behave as they do today.

The new method only means something for the upgrade kind. For the play and close kinds, `_word` holds a different message with no number in it. Overwriting it with the upgrade text would be wrong. So the method does nothing unless `_kind` is `NEST_IS_FULL_CAN_UPGRADE_IN_CLAIM_PRIZE`. Inside `Initalize`, `_kind` is assigned before the switch, so the call from the switch sees the right kind. Existing callers keep working unchanged. The slot GUI passes `jewelNeedForUpgrade` for the nest-full kind and nothing for the others, and both still get the same text. I also extend the comment on `ButtonMessageReceiver` so it points the root at the refresh option.

A test should open the upgrade dialog with one amount and check the label. It should then call the update with a larger amount and confirm the label shows the new number. It should confirm that a yes press with jewels between the old and new amounts yields "DialogShortage". It should also check that calling the update on a close-kind dialog leaves its text untouched.

@@ -51,7 +51,7 @@
             case DIALOG_KIND.NEST_IS_FULL_CAN_UPGRADE_IN_CLAIM_PRIZE:
                 _icon.spriteName = "icon_dlg_upgrade";
                 _title.text = Localization.instance.Get("SlotAlertNestUpgradeTitle");
-                _word.text = string.Format(Localization.instance.Get("SlotAlertNestUpgradeText"), needJewels);
+                UpdateNeedJewels(needJewels);
                 break;
         }
 
@@ -59,8 +59,24 @@
     }
 
     /// <summary>
+    /// Changes the jewels needed by an open NEST_IS_FULL_CAN_UPGRADE_IN_CLAIM_PRIZE dialog and
+    /// refreshes its text, so the next "yes" is checked against the new amount. Other kinds ignore it.
+    /// </summary>
+    public void UpdateNeedJewels(int needJewels)
+    {
+        if (_kind != DIALOG_KIND.NEST_IS_FULL_CAN_UPGRADE_IN_CLAIM_PRIZE)
+        {
+            return;
+        }
+
+        _needJewels = needJewels;
+        _word.text = string.Format(Localization.instance.Get("SlotAlertNestUpgradeText"), needJewels);
+    }
+
+    /// <summary>
     /// Sends the choice back to the slot root as a keyword. The close and upgrade routes keep this
-    /// dialog open, so the slot root must deal with it.
+    /// dialog open, so the slot root must deal with it; after an upgrade it can call
+    /// UpdateNeedJewels to show the next price.
     /// </summary>
     private void ButtonMessageReceiver(string buttonName)
     {
